Turning music on, turning it off and restoring the saved choice at start-up each spell out the same link between the music switch, the mute state and the save. Keep that rule in one place so the paths cannot drift apart, with no change in behaviour.

MusicON and MusicOFF are the same three steps with opposite values: store the music switch in DataManager, set the mute flag on audiosource to its inverse, and save the music switch together with the current SoundSwitch. Init_Music then loads the setting and branches on it only to choose between those two methods, so a value that is already a bool is turned into a branch and back into a literal. Anyone changing how the switch is applied or saved has to make the same change twice, and a slip would leave music on and music off behaving differently.

I want one private method that takes the wanted state and performs the three steps, with mute computed as the negation. MusicON and MusicOFF have to stay as public, parameterless methods, because the pause and setting panels call them by name; they become one-line calls. Having MusicOFF and MusicON merely share the save call would be smaller, but it would leave the switch and mute pairing written twice, and that pairing is the part that matters.

Init_Music can hand the loaded MusicSwitch straight over. If the loaded value is false, today the branch goes to MusicOFF, which stores false, sets mute to true and saves false with SoundSwitch. Afterwards the argument is false, so false is stored, mute becomes true and the same pair is saved. With true, both versions store true, clear mute and save true. The order of store, mute and save is kept too.

Start-up still writes back the setting it has just loaded. That is redundant, but dropping it would alter when saving happens, so I leave it and only reword the comment, which would otherwise credit the wrong methods. A test should pin down that MusicOFF mutes and stores false, that MusicON reverses both, that SoundSwitch is untouched by either, and that Init_Music ends with mute opposite to the loaded switch for both values.

@@ -45,16 +45,19 @@
 
     public void MusicON()
     {
-        Singleton<DataManager>.Instance.MusicSwitch = true;
-        audiosource.mute = false;
+        SetMusicSwitch(true);
+    }
+
+    public void MusicOFF()
+    {
+        SetMusicSwitch(false);
+    }
+
+    private void SetMusicSwitch(bool on)
+    {
+        Singleton<DataManager>.Instance.MusicSwitch = on;
+        audiosource.mute = !on;
         // Saves the music switch together with the current sound switch.
-        Singleton<DataManager>.Instance.SaveSoundSetting(Singleton<DataManager>.Instance.MusicSwitch, Singleton<DataManager>.Instance.SoundSwitch);
-    }
-
-    public void MusicOFF()
-    {
-        Singleton<DataManager>.Instance.MusicSwitch = false;
-        audiosource.mute = true;
         Singleton<DataManager>.Instance.SaveSoundSetting(Singleton<DataManager>.Instance.MusicSwitch, Singleton<DataManager>.Instance.SoundSwitch);
     }
     /// <summary>
@@ -69,15 +72,8 @@
     public void Init_Music()
     {
         Singleton<DataManager>.Instance.loadSoundSetting();
-        // MusicON and MusicOFF save the setting that was just loaded back again.
-        if (Singleton<DataManager>.Instance.MusicSwitch == false)
-        {
-            MusicOFF();
-        }
-        else
-        {
-            MusicON();
-        }
+        // SetMusicSwitch saves the setting that was just loaded back again.
+        SetMusicSwitch(Singleton<DataManager>.Instance.MusicSwitch);
     }
     public void BG_menu()
     {
